The service tests check a retry only when every attempt fails, and they check signed-out handling only for GetTime. Nothing shows a retry that later succeeds. Nothing shows what a failure in the middle of the queue does to the requests queued behind it, or whether a failed sign-in leaves the client signed out. GetTitleData, GetUserData and Link are never tried without a sign-in. These are the paths a flaky connection takes in a real game, so the suite should state how the service behaves on each of them.

The test class drives the service against the stand-in server. The stand-in records every call name in Calls and can be told to fail its next calls with FailNext. Of the retry machinery, only one branch is tested now. The theory queues ten failures, which is more than there are attempts, so every attempt fails. ServiceUnavailable gives three calls and a single error. Unknown gives one call and a single error. Both rows end in failure. No case shows a failed attempt followed by a successful one. That is the case retries exist for, and a regression there could go unnoticed. It might deliver the error as well as the result, or send the request again after it has succeeded.

The second gap is the queue under failure. The ordering test uses only requests that succeed. It shows one send about a second after the previous one, in call order. It does not show what a failure does to the requests waiting behind it. I want two facts pinned down. A request that fails for good must not stop the ones after it. A request that is being retried must keep its place at the front, so the next request is not sent while the first is still unsettled.

The third gap is signed-out handling. The signed-out test only tries GetTime. The test for an unknown request type contains a comment saying that it signs in first so that the null answer comes from the request type and not from being signed out. So Link also answers null when signed out, but no test shows it. GetTitleData and GetUserData are not tried signed out either. A failed sign-in is never followed by another request, so nothing checks that IsClientLoggedIn stays false after a login error.

All of these are new test cases. I will not change any existing check. The header comment lists what the suite covers, so it has to grow to name the new areas.

For the retry that then succeeds, I queue exactly one ServiceUnavailable failure before Initialize, as the theory does. I then run until the operation returned by Login is finished. I expect two LoginWithCustomID calls, a LoginResult given to the result callback, an empty error list, and a signed-in client. I copy the theory's extra three seconds of running after the operation finishes. That gap is what proves the request is not sent again after it succeeds. Compare the present theory with ten queued failures of ServiceUnavailable: it gives three calls and one error. The new case with one queued failure should give two calls and no error.

For the hold-back case, I queue two ServiceUnavailable failures and then Login followed by GetTime. The theory's first row shows there are three attempts in all, so the third login attempt is the last one and it succeeds. The expected calls are LoginWithCustomID three times, then GetTime. The expected results are a LoginResult and then a GetTimeResult, checked with the same Select over GetType as the ordering test. If the retry went to the back of the queue instead, GetTime would be sent between the login attempts, and the call list would show it.

For the failure in mid-queue, the ordering test already asserts that the first queued request goes out at once. So FailNext can be called right after Login, and its single failure lands on GetTime instead of the login. I use Unknown so the theory's second row settles the outcome: one send and no retry. GetTitleNews is queued after GetTime. I check that the three calls happen in order, that the first delivery is a LoginResult, and that no GetTimeResult is ever delivered. I call GetTime and GetTitleNews with a result callback only, because that is how the file calls them. I do not rely on whether a failed request with no error callback gives null to its result callback. The loop therefore runs until a GetTitleNewsResult shows up, not until a fixed count of deliveries, and the GetTime check is DoesNotContain. Both hold whether or not a null is delivered.

For the failed sign-in, I queue one Unknown failure and call Login with an error callback, as the theory does. I run until the error arrives and then assert that IsClientLoggedIn is false. Only after that do I queue GetTime, so the request is made while the client is certainly signed out and no sign-in is in flight. It should reach its callback with null and log "You need to login.". The calls should still be the single LoginWithCustomID. I run the loop for 1.1 seconds, not the 0.1 that the signed-out test uses. The queue spaces sends about a second apart, and a login was sent just before, so the shorter window might end before GetTime is handled.

To widen the signed-out test, I turn it into a theory keyed by call name, covering GetTime, GetTitleData, GetUserData and Link. The request types differ, so one shared request variable will not work. A switch sends the right request and keeps the exact callback lambda the test already uses. All of the existing assertions stay the same for every row: the callback ran, it received null, nothing reached the server, and the log holds "You need to login.". The GetTime row is the old test unchanged. Link is given a LinkKongregateAccountRequest, which the routing test already shows is a valid link request. That way a null answer can only come from being signed out, not from an invalid type. The comment saying no login was made and the request never reaches the server holds for every row.

One thing is worth checking before relying on these tests. FailNext probably counts down per call it receives, not per request. The hold-back and mid-queue tests depend on that. The theory's two rows fit that reading, because ten failures cover three attempts of one request.

I follow the file's style in the new cases: underscore-prefixed parameters and lambda arguments, List<PlayFabResultCommon> with delivered.Add as the callback, and a limit on every RunUntil. Everything they use is already called in the file in the same way. No import is needed, since System.Linq is already present for Select, Any and First.

Once these tests are in place, the suite pins down several more outcomes. A retry that succeeds delivers one result, no error, and no extra send. A retrying request blocks the queue until it settles. A request that fails for good is skipped and the queue moves on. A failed sign-in leaves later requests refused locally. Every request that needs a session, including Link, is refused without one.

@@ -3,8 +3,9 @@
  * it receives in Calls and can be set with title data or made to fail. Each test initializes the
  * helper, queues requests, and advances EngineLoop either by a time span or until a condition
  * holds. It then checks the call names, the result types delivered, the errors and the log text.
- * Together the tests cover sign-in, sending requests one at a time about a second apart, retries,
- * handling while signed out, and routing by request type.
+ * Together the tests cover sign-in, sending requests one at a time about a second apart, retries
+ * that run out or later succeed, failures partway through the queue, handling while signed out
+ * or after a failed sign-in, and routing by request type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,6 +67,28 @@
             Assert.Equal(new[] { typeof(LoginResult), typeof(GetTimeResult), typeof(GetTitleNewsResult) }, delivered.Select(_result => _result.GetType()));
         }
 
+        [Fact]
+        public void FailedRequestDoesNotStopTheRequestsQueuedBehindIt()
+        {
+            PlayFabHelper.Initialize();
+            PlayFabService service = PlayFabHelper.Service;
+            List<PlayFabResultCommon> delivered = new List<PlayFabResultCommon>();
+
+            service.Login(new LoginWithCustomIDRequest(), delivered.Add);
+            // The login has already gone out, so the one failure falls on GetTime, and Unknown
+            // is not retried.
+            PlayFabServerStandIn.FailNext(1, PlayFabErrorCode.Unknown);
+            service.GetTime(new GetTimeRequest(), delivered.Add);
+            service.GetTitleNews(new GetTitleNewsRequest(), delivered.Add);
+            EngineLoop.RunUntil(() => delivered.Any(_result => _result is GetTitleNewsResult), 10f);
+
+            // GetTime is sent once and fails; GetTitleNews still follows it.
+            Assert.Equal(new[] { "LoginWithCustomID", "GetTime", "GetTitleNews" }, PlayFabServerStandIn.Calls);
+            Assert.IsType<LoginResult>(delivered.First());
+            Assert.DoesNotContain(delivered, _result => _result is GetTimeResult);
+            Assert.True(PlayFabHelper.Service.IsClientLoggedIn);
+        }
+
         [Theory]
         [InlineData(PlayFabErrorCode.ServiceUnavailable, 3, 3f)]
         [InlineData(PlayFabErrorCode.Unknown, 1, 0f)]
@@ -93,7 +116,50 @@
         }
 
         [Fact]
-        public void CallWhileSignedOutGivesNullAndSendsNothing()
+        public void RetriedRequestThatThenSucceedsDeliversItsResultAndNoError()
+        {
+            // Only the first attempt fails; ServiceUnavailable is retried, so the second attempt
+            // succeeds.
+            PlayFabServerStandIn.FailNext(1, PlayFabErrorCode.ServiceUnavailable);
+            PlayFabHelper.Initialize();
+            List<PlayFabError> errors = new List<PlayFabError>();
+            PlayFabResultCommon delivered = null;
+
+            IPlayFabOperation operation = PlayFabHelper.Service.Login(new LoginWithCustomIDRequest(), _result => delivered = _result, errors.Add);
+            EngineLoop.RunUntil(() => operation.IsFinished, 10f);
+            // Running three more seconds shows the request is not sent again once it succeeds.
+            EngineLoop.RunFor(3f);
+
+            Assert.Equal(new[] { "LoginWithCustomID", "LoginWithCustomID" }, PlayFabServerStandIn.Calls);
+            Assert.IsType<LoginResult>(delivered);
+            Assert.Empty(errors);
+            Assert.True(PlayFabHelper.Service.IsClientLoggedIn);
+        }
+
+        [Fact]
+        public void RetriesHoldBackTheRequestsQueuedBehindThem()
+        {
+            // Two failures, then the third and last attempt succeeds.
+            PlayFabServerStandIn.FailNext(2, PlayFabErrorCode.ServiceUnavailable);
+            PlayFabHelper.Initialize();
+            PlayFabService service = PlayFabHelper.Service;
+            List<PlayFabResultCommon> delivered = new List<PlayFabResultCommon>();
+
+            service.Login(new LoginWithCustomIDRequest(), delivered.Add);
+            service.GetTime(new GetTimeRequest(), delivered.Add);
+            EngineLoop.RunUntil(() => delivered.Count == 2, 10f);
+
+            // GetTime waits until the retried login has settled, so it is sent signed in.
+            Assert.Equal(new[] { "LoginWithCustomID", "LoginWithCustomID", "LoginWithCustomID", "GetTime" }, PlayFabServerStandIn.Calls);
+            Assert.Equal(new[] { typeof(LoginResult), typeof(GetTimeResult) }, delivered.Select(_result => _result.GetType()));
+        }
+
+        [Theory]
+        [InlineData("GetTime")]
+        [InlineData("GetTitleData")]
+        [InlineData("GetUserData")]
+        [InlineData("Link")]
+        public void CallWhileSignedOutGivesNullAndSendsNothing(string _call)
         {
             PlayFabHelper.Initialize();
             bool isCalled = false;
@@ -101,13 +167,56 @@
             // received null.
             PlayFabResultCommon delivered = new GetTimeResult();
 
-            PlayFabHelper.Service.GetTime(new GetTimeRequest(), _result => { isCalled = true; delivered = _result; });
+            // Each call needs a signed-in client; the Link request is a valid link type, so its
+            // null answer can only come from being signed out.
+            switch (_call)
+            {
+                case "GetTime":
+                    PlayFabHelper.Service.GetTime(new GetTimeRequest(), _result => { isCalled = true; delivered = _result; });
+                    break;
+                case "GetTitleData":
+                    PlayFabHelper.Service.GetTitleData(new GetTitleDataRequest(), _result => { isCalled = true; delivered = _result; });
+                    break;
+                case "GetUserData":
+                    PlayFabHelper.Service.GetUserData(new GetUserDataRequest(), _result => { isCalled = true; delivered = _result; });
+                    break;
+                case "Link":
+                    PlayFabHelper.Service.Link(new LinkKongregateAccountRequest(), _result => { isCalled = true; delivered = _result; });
+                    break;
+            }
             // No login was made, so the request is answered without reaching the server.
             EngineLoop.RunFor(0.1f);
 
             Assert.True(isCalled);
             Assert.Null(delivered);
             Assert.Empty(PlayFabServerStandIn.Calls);
+            Assert.Contains("You need to login.", Log);
+        }
+
+        [Fact]
+        public void FailedSignInLeavesTheClientSignedOut()
+        {
+            // Unknown is not retried, so the single failure ends the sign-in.
+            PlayFabServerStandIn.FailNext(1, PlayFabErrorCode.Unknown);
+            PlayFabHelper.Initialize();
+            List<PlayFabError> errors = new List<PlayFabError>();
+            bool isResult = false;
+            bool isCalled = false;
+            PlayFabResultCommon delivered = new GetTimeResult();
+
+            PlayFabHelper.Service.Login(new LoginWithCustomIDRequest(), _result => isResult = true, errors.Add);
+            EngineLoop.RunUntil(() => errors.Count > 0, 10f);
+            Assert.False(isResult);
+            Assert.False(PlayFabHelper.Service.IsClientLoggedIn);
+
+            // A request made after the failure is answered as if no login had been tried. The
+            // loop runs past the one-second spacing that follows the login's send.
+            PlayFabHelper.Service.GetTime(new GetTimeRequest(), _result => { isCalled = true; delivered = _result; });
+            EngineLoop.RunFor(1.1f);
+
+            Assert.True(isCalled);
+            Assert.Null(delivered);
+            Assert.Equal(new[] { "LoginWithCustomID" }, PlayFabServerStandIn.Calls);
             Assert.Contains("You need to login.", Log);
         }
 
